The confirmation prompt names only the version that is about to be installed. It never says what the B+COM is running now. That matters because the device reports two versions, DeviceVersionA and DeviceVersionB, and these can differ, which is exactly when the install prompt appears. A user pressing OK cannot tell whether this is an upgrade, a reinstall or a move to a test build.

In the ConfirmUpdate phase, both the "up to date" message and the install prompt should start by stating the version currently on the device, in Japanese and in English. When the two reported versions differ, both should be shown.

Today, in the ConfirmUpdate phase, `setConfirmationViewContent` picks one of two messages. If `InstallVersion`, `DeviceVersionA` and `DeviceVersionB` all equal `DeviceVersionNew`, it shows the up-to-date text. Otherwise it builds the install prompt as "V" plus `InstallVersion.Substring(1)` plus a fixed sentence, with one variant for Japanese and one for English.

The device versions take part only in the equality check. They never reach the text. So the one situation where the device state is most interesting, A and B disagreeing with each other or with the target, produces a prompt that says nothing about it.

The versions are already tracked for refresh. `NotifyHandler` re-runs `setConfirmationViewContent` on changes to "DeviceVersionA", "DeviceVersionB", "InstallVersion" and "DeviceVersionNew". If the message includes the current versions, a version that arrives late during preparation updates the text without any extra wiring. That makes the message text the natural place for this information.

I also considered a separate bindable property with its own visibility, next to `oldVersionVisibility` and `newVersionVisibility`. Nothing in the view would bind to it, though, and those two visibilities probably drive the old/new version graphics rather than any text. The feature has to work with the view as it is, so I fold the current version into `installText` as a leading line ending in "\n". A WPF text element should render that as a line break.

Formatting should match what the prompt already does for `InstallVersion`: the first character becomes "V", so a test build "T5" reads "V5". I put this in a small static helper, `formatVersionForDisplay`. Unlike the inline expression, it returns null for a null or empty version instead of throwing. The device versions may well be empty before the device has reported them, and a confirmation window must not crash over a missing label.

I deliberately leave the inline `InstallVersion` expression alone. Its comment states that `InstallVersion` must be non-empty there, and swapping in the tolerant helper would quietly change what happens when that assumption breaks.

A second helper, `currentVersionLine(label)`, builds the line. It formats A and B. If neither is known it returns null. If only one is known it shows that one. If both are known and the raw strings are equal it shows one. Otherwise it shows "A / B", A first, matching the order the model names them.

The equality test uses the raw `DeviceVersionA == DeviceVersionB` rather than the formatted strings. Otherwise a device with "T5" in one bank and "V5" in the other would look uniform, and that is exactly the kind of mismatch this feature should expose. This relies on the versions probably being strings: they are compared with `==` against `DeviceVersionNew` and `InstallVersion`, and `InstallVersion` has `Substring` called on it. That still has to be checked against the model's declarations.

Returning null rather than an empty label keeps the callers simple. C# string concatenation treats a null operand as nothing. `currentVersionLine(...) + @"V" + ...` therefore yields exactly today's text while neither version is known, with no branching at each call site.

The label is passed in so each language case keeps its wording beside its own sentence, the way the file already organises text per language inside the `switch` on `ToolLanguage`. Japanese uses "現在のバージョン: " and English uses "Current version: ".

Example one, English, with A "V0.9", B "V0.9", InstallVersion "V1.0" and New "V1.0". Today the text is "V1.0 will be installed. If correct, press Enter." With the change it becomes "Current version: V0.9", a line break, then the same sentence.

Example two, A "V1.0" and B "V0.9" with the same target. Today the prompt is identical to example one. With the change the first line reads "Current version: V1.0 / V0.9", which finally explains why an update is offered even though one bank already holds V1.0.

In the up-to-date branch all three of A, B and InstallVersion equal `DeviceVersionNew`, so the line always shows a single version. For A, B and New all "V1.0" the English text becomes "Current version: V1.0", a break, then "Your B+COM is up-to-date." Both ConfirmUpdate messages now share the same shape. That helps because OK stays enabled there and still starts an update.

Several things stay as they are, and the relevant comments are updated where they describe the text. For a `ToolLanguage` other than Japanese or English, no case matches and `installText` keeps its previous value. The DfuTransition and DriverCheck branches are untouched. Button enabling, window closing and the handover to `ProgressView` do not change. The header comment gains a note that the ConfirmUpdate message names the current device version.

A test should pin down several cases: formatting of "T5" as "V5"; one version shown when A equals B; "A / B" when they differ, including the "T5"/"V5" pair; the single known version when the other is empty; and byte-for-byte unchanged text when both are empty. It should also check that raising "DeviceVersionB" after construction rewrites `installText`.

@@ -2,7 +2,8 @@
  * Drives the confirmation step of the firmware update inside the confirmation window. The
  * constructor subscribes to the shared DeviceControlModel, sets the text, visibilities and button
  * states for the current phase, and only then calls PrepareDfuUpdating. Phase and version changes
- * re-run setConfirmationViewContent. IsUpgrading becoming true swaps the window content to
+ * re-run setConfirmationViewContent, which in ConfirmUpdate also names the version the device
+ * runs now. IsUpgrading becoming true swaps the window content to
  * ProgressView, while a disconnect, a preparation error or a DFU disconnect error closes the
  * window. Cancel only disables the buttons and calls QuitDfu; the window closes once the model
  * reports Standby. Every exit detaches NotifyHandler before leaving.
@@ -149,14 +150,14 @@
                     oldVersionVisibility = Visibility.Hidden;
                     newVersionVisibility = Visibility.Visible;
                     // For a ToolLanguage other than Japanese or English, installText keeps its
-                    // previous value.
+                    // previous value. Both messages start with the version the device runs now.
                     switch (deviceControlModel.ToolLanguage)
                     {
                         case (int)DeviceControlModel.Language.Japanese:
-                            installText = @"お使いのB+COMは最新の状態です。アップデートの必要はありません。";
+                            installText = currentVersionLine(@"現在のバージョン: ") + @"お使いのB+COMは最新の状態です。アップデートの必要はありません。";
                             break;
                         case (int)DeviceControlModel.Language.English:
-                            installText = @"Your B+COM is up-to-date.";
+                            installText = currentVersionLine(@"Current version: ") + @"Your B+COM is up-to-date.";
                             break;
                     }
                 }
@@ -168,11 +169,13 @@
                     {
                         case (int)DeviceControlModel.Language.Japanese:
                             // The first character is replaced by "V", so a test version "T5" is
-                            // shown as "V5". InstallVersion must be non-empty here.
-                            installText = @"V" + deviceControlModel.InstallVersion.Substring(1) + @"をインストールします。よろしいですか?";
+                            // shown as "V5". InstallVersion must be non-empty here. The line naming
+                            // the current device version comes first and is left out while neither
+                            // DeviceVersionA nor DeviceVersionB is known.
+                            installText = currentVersionLine(@"現在のバージョン: ") + @"V" + deviceControlModel.InstallVersion.Substring(1) + @"をインストールします。よろしいですか?";
                             break;
                         case (int)DeviceControlModel.Language.English:
-                            installText = @"V" + deviceControlModel.InstallVersion.Substring(1) + " will be installed. If correct, press Enter.";
+                            installText = currentVersionLine(@"Current version: ") + @"V" + deviceControlModel.InstallVersion.Substring(1) + " will be installed. If correct, press Enter.";
                             break;
                     }
                 }
@@ -211,6 +214,45 @@
             }
         }
 
+        // Formats a device version for display the same way as the install prompt: the first
+        // character is replaced by "V", so "T5" becomes "V5". A missing or empty version gives null.
+        private static string formatVersionForDisplay(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            return @"V" + version.Substring(1);
+        }
+
+        // Builds the line naming the version currently on the device, prefixed with the given
+        // label and ending in a line break. DeviceVersionA and DeviceVersionB are shown once when
+        // they are equal and as "A / B" when they differ. When only one is known, that one is
+        // shown; when neither is known, null is returned so the line drops out of the message.
+        private string currentVersionLine(string label)
+        {
+            string versionA = formatVersionForDisplay(deviceControlModel.DeviceVersionA);
+            string versionB = formatVersionForDisplay(deviceControlModel.DeviceVersionB);
+            string shownVersion;
+            if (versionA == null && versionB == null)
+            {
+                return null;
+            }
+            else if (versionA == null)
+            {
+                shownVersion = versionB;
+            }
+            else if (versionB == null || deviceControlModel.DeviceVersionA == deviceControlModel.DeviceVersionB)
+            {
+                shownVersion = versionA;
+            }
+            else
+            {
+                shownVersion = versionA + @" / " + versionB;
+            }
+            return label + shownVersion + "\n";
+        }
+
         //バリューチェンジHandler
         void NotifyHandler(object sender, PropertyChangedEventArgs e)
         {
